The MS Teams tests only cover inputs that are expected to work. A login with an empty password or an empty user name is never tried, and nothing checks what a refused login does to the refresh token passed in. A refresh token the server never issued is not tried either. For online meetings, reading or editing one that was already deleted is not covered, nor are join ids that were never handed out. Scheduler indexes outside the reported count and an empty address are also untested. Each of these bad inputs should be pinned down, so that it is refused or reported and never silently accepted.

The test class builds every logged-in instance through one helper, `Login(ref string refreshToken, string password)`. That helper touches `StandIns.Server`, creates an `MSTeams`, asserts that `Init("")` returns 0 and sets the OAuth parameters. It then asserts that `Login("ann", password, ref refreshToken)` returns 0. Because the helper insists on success, no test can use it to try a login that should fail. The only failing logins in the file are built by hand inside the `try` block of T1, which repeats the creation, `Init` and `SetMSTeamsOAUTHParameters` calls inline.

The first thing I want is a way to get an instance that is set up but not logged in. I split the setup half of `Login` into a private `SetUp()` that does exactly what the helper did before the login call, including the `Init` assertion. Then `Login` calls it. `Login`'s behaviour is unchanged, and the comment about touching the server moves with the code it describes. I leave the hand-built instance inside T1's `try` block alone. That block never asserted the hand-built instance's `Init` result, and routing it through `SetUp()` would add an assertion at a point where the sign-in user has just been cleared. That is a different question from the one I am asking.

The helper's comment states the login contract these tests rely on: an empty refresh token means a password sign-in, and on success the token to keep is written back through the `ref`. The edge cases follow from that sentence. A failed login must not write anything back. An empty password or an empty user name must not count as a valid password sign-in. T1 already shows that the stand-in server accepts both "secret" and "Kennwört" with an empty token, so I do not test an ordinary wrong password there. The server may accept any non-empty one, and that assertion would rest on the stand-in rather than on the client. Empty credentials are different. They are invalid input that the client side should refuse, and I expect `MSTeams.ERROR_CREDENTIALS` for them, the same code T1 already uses for a revoked token.

So after T1 checks that `refreshToken` is non-empty, and before it clears the server's sign-in user, I add three refused logins on fresh `SetUp()` instances. The first is ("ann", ""), the second ("", "secret") and the third ("", ""). After each, the token variable `none` must still be "". In this spot the sign-in user is still "ann@example.com", so a refusal cannot be blamed on the server having no user. If the client wrongly passed an empty password through and the stand-in accepted it, the call would return 0 and `none` would hold a token. Both assertions would catch that.

Inside the `try` block, the revoked-token check shows that "GWRevokeToken" gives `ERROR_CREDENTIALS` rather than a web error. A token the server never issued is the obvious neighbour. With the sign-in user cleared, a password fallback cannot succeed. So `teams.Login("ann", "secret", ref unknown)` with `unknown` set to "not-a-refresh-token" should also give `ERROR_CREDENTIALS`. Since the login fails, `unknown` should still read "not-a-refresh-token" afterwards. That second assertion is the useful one. A client that clears or overwrites the caller's stored token on any failure would make a later retry impossible, and the current assertions would not notice.

For online meetings, T3 schedules a meeting, reads it, edits it and deletes it. It then checks that a second delete reports an error through `error`. After that line, `error` is known to be non-empty. If I want to check that another call also reports an error, I have to set `error` back to "" first. Otherwise the assertion would pass on the stale message from the second delete. That is why every new check in this area starts with `error = ""`. I add a read and an edit of the deleted `joinId`, each expected to leave a non-empty `error`. The edit builds its request through the existing `OnlineRequest` helper with "bob@example.com". The request is therefore well formed, and the only thing wrong is the missing meeting.

Deleted meetings are one way to reach an id with no meeting behind it. Ids that were never issued are another, and the test comment says the 12-character join meeting id is the key for reading, editing and deleting. I add a theory with three inputs. The first is "", the second is "short", which is not 12 characters, and the third is "000000000000", which has the right length but was never handed out. For each one, the test calls `MSTeamsGetOnlineMeeting`, `MSTeamsEditOnlineMeeting` and `MSTeamsDeleteMeeting` and resets `error` before each call. Each call must leave `error` non-empty. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed. I use a theory rather than a loop inside one fact so that a failure names the input that caused it.

I considered also asserting that `MSTeamsGetOnlineMeeting` returns null for these ids. Nothing in the file says what it returns on failure, though. The existing deleted-meeting check only looks at `error`, so I stay with the `error` contract the file already relies on.

An id of all zeros could in principle collide with a generated id. The ids in T3 come from the server's scheduling, and a collision with exactly that string is unlikely enough for a test. If it ever happened, the read would succeed, and the failure would point straight at the id.

For schedulers, T4 says the count is 3: index 1 gives "bob@example.com" and index 2 yields null. Indexes 0 to 2 are therefore in range. Index 3 is one past the end and -1 is one before the start, and both are the classic off-by-one inputs. I expect null for both, the same answer the file already accepts for an entry with no address, and no exception. With an index check that used `<=` instead of `<` against the count, index 3 would read past the end and throw. With the check in place it should give null. I also add that `MSTeamsCanScheduleMeetingFor("")` is false. An empty address must never match, and that matters all the more because the list itself contains an entry with no address. A careless comparison against that entry could make "" look like a calendar owner.

To show what the new lines pin down with concrete values: under the present tests, a client that returned 0 for `Login("ann", "", ref none)` and wrote a token into `none` would pass every existing assertion. Under the new lines, the expected `MSTeams.ERROR_CREDENTIALS` fails against 0, and `none` would no longer equal "". Likewise, today `MSTeamsGetUserScheduler(3, ref error)` is never called. After the change it must return null, whether the implementation checks bounds or not.

Nothing in the existing assertions is loosened or removed. The T1 comments about the shared server and settings still hold, since the new pre-`try` checks neither change the sign-in user nor touch `MSGraphUrl`. The new in-`try` check runs before the `finally` restores both. The T4 comment about index 2 yielding null stays true, and I extend it with a short comment for the out-of-range indexes. The T3 deleted-meeting comment stays, and a new comment explains that reading and editing the deleted meeting are reported the same way.

@@ -12,22 +12,32 @@
         /// </summary>
         private static IMSTeams Login(ref string refreshToken, string password = "secret")
         {
+            IMSTeams teams = SetUp();
+            // An empty refresh token means signing in with the password. On success, the token to
+            // keep is written back through the ref.
+            Assert.Equal(0u, teams.Login("ann", password, ref refreshToken));
+            return teams;
+        }
+
+        private static IMSTeams Login()
+        {
+            string refreshToken = "";
+            return Login(ref refreshToken);
+        }
+
+        /// <summary>
+        /// An instance that is ready to log in but has not, for checking how Login answers bad
+        /// input.
+        /// </summary>
+        private static IMSTeams SetUp()
+        {
             // Touching the server first writes the sign-in and Graph settings that Init and Login
             // read.
             Assert.NotNull(StandIns.Server);
             IMSTeams teams = new MSTeams();
             Assert.Equal(0u, teams.Init(""));
             teams.SetMSTeamsOAUTHParameters("example-tenant", "gw-client", "gw-secret");
-            // An empty refresh token means signing in with the password. On success, the token to
-            // keep is written back through the ref.
-            Assert.Equal(0u, teams.Login("ann", password, ref refreshToken));
             return teams;
-        }
-
-        private static IMSTeams Login()
-        {
-            string refreshToken = "";
-            return Login(ref refreshToken);
         }
 
         private static IMSTeamsOnlineMeeting OnlineRequest(IMSTeams teams, string subject, string attendee)
@@ -52,6 +62,15 @@
             Login(ref refreshToken);
             Login(ref umlautToken, "Kennwört");
             Assert.NotEqual("", refreshToken);
+            // An empty password or user name is no password sign-in, even while the server still
+            // has its sign-in user. A refused login writes nothing back through the ref.
+            string none = "";
+            Assert.Equal(MSTeams.ERROR_CREDENTIALS, SetUp().Login("ann", "", ref none));
+            Assert.Equal("", none);
+            Assert.Equal(MSTeams.ERROR_CREDENTIALS, SetUp().Login("", "secret", ref none));
+            Assert.Equal("", none);
+            Assert.Equal(MSTeams.ERROR_CREDENTIALS, SetUp().Login("", "", ref none));
+            Assert.Equal("", none);
             // Clearing the server's sign-in user leaves the kept refresh token as the only way
             // back in. The server and the settings are shared by every test, so finally restores
             // both.
@@ -67,6 +86,11 @@
                 teams.SetMSTeamsOAUTHParameters("example-tenant", "gw-client", "gw-secret");
                 // A token the server treats as revoked gives ERROR_CREDENTIALS, not a web error.
                 Assert.Equal(MSTeams.ERROR_CREDENTIALS, teams.Login("ann", "secret", ref revoked));
+                // A refresh token the server never issued is refused the same way, and the token
+                // passed in is left as it was so the caller still holds what it stored.
+                string unknown = "not-a-refresh-token";
+                Assert.Equal(MSTeams.ERROR_CREDENTIALS, teams.Login("ann", "secret", ref unknown));
+                Assert.Equal("not-a-refresh-token", unknown);
                 // a token kept for a password with non-ASCII letters is encrypted: only that password opens it
                 string copy = umlautToken;
                 Assert.Equal(MSTeams.ERROR_CREDENTIALS, teams.Login("ann", "another", ref copy));
@@ -128,6 +152,35 @@
             // Deleting a meeting that is already gone is reported through error, not ignored.
             teams.MSTeamsDeleteMeeting(joinId, ref error);
             Assert.NotEqual("", error);
+            // Reading or editing the deleted meeting is reported the same way. error is cleared
+            // first so that the message from the delete above cannot satisfy the check.
+            error = "";
+            teams.MSTeamsGetOnlineMeeting(joinId, ref error);
+            Assert.NotEqual("", error);
+            error = "";
+            teams.MSTeamsEditOnlineMeeting(joinId, OnlineRequest(teams, "Design sync, again", "bob@example.com"), ref error);
+            Assert.NotEqual("", error);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("short")]
+        [InlineData("000000000000")]
+        public void T3_JoinIdsThatNameNoMeetingAreReportedThroughError(string joinId)
+        {
+            IMSTeams teams = Login();
+            // None of these came from ScheduleMSTeamsOnlineMeeting: an empty id, one that is not
+            // 12 characters long and a 12-character id that was never issued. Reading, editing
+            // and deleting each report that through error rather than passing silently.
+            string error = "";
+            teams.MSTeamsGetOnlineMeeting(joinId, ref error);
+            Assert.NotEqual("", error);
+            error = "";
+            teams.MSTeamsEditOnlineMeeting(joinId, OnlineRequest(teams, "Nobody's meeting", "bob@example.com"), ref error);
+            Assert.NotEqual("", error);
+            error = "";
+            teams.MSTeamsDeleteMeeting(joinId, ref error);
+            Assert.NotEqual("", error);
         }
 
         [Fact]
@@ -157,6 +210,12 @@
             Assert.False(teams.MSTeamsCanScheduleMeetingFor("carol@example.com", ref error));
             Assert.Equal("bob@example.com", teams.MSTeamsGetUserScheduler(1, ref error));
             Assert.Null(teams.MSTeamsGetUserScheduler(2, ref error));
+            // Indexes outside the count, past the end or below zero, also yield null rather than
+            // throwing.
+            Assert.Null(teams.MSTeamsGetUserScheduler(3, ref error));
+            Assert.Null(teams.MSTeamsGetUserScheduler(-1, ref error));
+            // An empty address never matches, not even the owner entry that has no address.
+            Assert.False(teams.MSTeamsCanScheduleMeetingFor("", ref error));
         }
     }
 }
